ProcessMessage gives callers no say in how long an exchange may take. The wait for the request body to be sent has no limit at all, and the wait for the reply depends on whatever the framework allows. A stalled server therefore holds the calling thread, and every other call queued on the same instance.

Callers should be able to set an optional limit in milliseconds for each exchange, with zero and negative values rejected. When it runs out, the call returns null, and the caller can tell that time was the cause. Without a limit, everything behaves as today.

The weak spot is the wait in ProcessMessage. After BeginGetRequestStream the method calls m_allDone.WaitOne() with no argument, so the calling thread sleeps until RequestCallback signals, however long that takes. The Timeout property of a WebRequest does not help there, because the framework applies it to the synchronous calls and not to the Begin/End pair. Connecting or sending the body can therefore stall with nothing in this class to stop it.

The class comment says calls on one instance are serialized by a lock, and the wait happens inside it. One stalled exchange thus blocks not only its own caller but every later caller of that instance. That is what makes a limit worth having here, rather than leaving callers to start a thread of their own and abandon it.

The obvious small step is to pass a number to WaitOne. I reject it because of what happens afterwards. If the wait gives up while the callback is still pending, the cleanup sets m_request and m_source to null, and the late callback then works against fields that are empty or already belong to the next call. It would also signal the shared m_allDone, which could release the next call before its body is written. Cutting the wait short is only safe if all that state moves elsewhere.

Aborting the request avoids this. The documentation of HttpWebRequest.Abort says that it runs the callback of an outstanding BeginGetRequestStream. RequestCallback then fails when it ends the call, and its comment says that a failure there aborts the request and still gives the signal. So WaitOne stays without an argument, and the order of events stays callback first, cleanup second. A one-shot System.Threading.Timer that calls Abort is enough, and the namespace is already imported.

The same timer can cover the rest of the exchange, since it keeps running until the finally block disposes of it. An abort while the reply is awaited or read surfaces as an exception, which the existing bare catch turns into null. That gives one budget for sending and receiving, which is easier to reason about than separate limits that add up.

A limit longer than the framework's default also has to mean something. A WebRequest over HTTP normally gives up on the response after 100000 ms, so a caller asking for 180000 would still be cut off early. When a limit is set I therefore put the request's Timeout at Timeout.Infinite, which leaves the timer in charge of that wait. I leave the separate read timeout alone: it applies to a single stalled read and is a sensible backstop, though a very long limit can still be beaten by it.

I start the timer just after BeginGetRequestStream rather than before it. Were the abort to land before that call, or during its synchronous setup, the call itself could throw, and it stands outside the try, so the caller would get an exception instead of null. Starting afterwards means name lookup done inside that call is not counted. The property's comment should say that the clock starts once the request has been started, so nobody expects more.

Returning null for a timeout fits the present contract, but the comment above the try admits that callers cannot tell a failure from an empty reply. A caller who sets a limit will probably want to treat running out of time differently, for instance by trying again. So I add a read-only TimedOut beside the TimeLimit setting. It is cleared at the start of each call and set only in the catch, which means a reply that arrives just before the timer ticks is returned as a success with TimedOut false.

The timer callback needs to know which request it belongs to. Reading m_request from the instance would be wrong, because a tick that is already running when the timer is disposed could find null there or the following call's request. RequestOwner already travels with each call, so it gains a Request and a TimedOut field, and the callback touches nothing else. A late tick then aborts only a request that is finished anyway. The flag is written before Abort, because the abort is what wakes ProcessMessage, and it is volatile because two threads use it.

Take TimeLimit at 5000 and a server that accepts the connection but never answers. Under the present lines no such setting exists, and the call lasts until the framework gives up, by default after 100000 ms of waiting for the response, and then returns null. With the new lines the timer fires about 5000 ms after the request starts, the call returns null and TimedOut is true. With TimeLimit at 180000 and a reply that takes 150000 ms, the present default yields null, while the new code returns the deserialized reply and TimedOut stays false.

The default has to be neutral. TimeLimit starts as null, in which case no timer is created and the request's Timeout is not touched, so existing callers get the same waits. Zero and negative values throw ArgumentOutOfRangeException in the setter; null passes that check because a lifted comparison with null is false. The value is read once at the start of the call, so changing it midway affects only the next one.

Two limits of this design belong in the comments. Time spent queuing for the lock is not counted, because the clock starts only after the request does. And on an instance shared between threads, TimedOut describes the latest call, which may be someone else's by the time it is read. Returning the cause per call would need another signature for ProcessMessage, and I do not think that is justified for an optional setting.

Tests should use a local listener. One that accepts and stays silent, with a short limit, should give null, TimedOut true and an elapsed time near the limit. A following call on the same instance against a prompt reply should succeed with TimedOut false, which pins down that no stale signal or late abort leaks across. A refused connection under a generous limit should give null with TimedOut false, and setting 0 or -1 should throw while null is accepted.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Sends S as XML by POST and reads back a T. Calls on the same instance are serialized by a
-    /// lock, because request state is held in fields.
+    /// lock, because request state is held in fields. An optional time limit bounds each exchange.
     /// </summary>
     public class HTTP_POX<S, T>
         where S : class
@@ -19,6 +19,34 @@
         private WebRequest m_request;
         private S m_source;
         private ManualResetEvent m_allDone = new ManualResetEvent(false);
+        private int? m_timeLimit;
+        private volatile bool m_timedOut;
+
+        /// <summary>
+        /// Milliseconds one exchange may take, counted from when the request has been started until
+        /// the reply has been read. Time spent waiting for another call on the same instance is not
+        /// counted. Null, the default, leaves only the framework's own timeouts.
+        /// </summary>
+        public int? TimeLimit
+        {
+            get { return m_timeLimit; }
+            set
+            {
+                // Null passes this check and removes the limit
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                m_timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call returned null because TimeLimit ran out. If threads share the
+        /// instance, the last call may be one made by another thread.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
+        }
 
         public HTTP_POX(string uri)
         {
@@ -32,7 +60,15 @@
             // Make sure this is thread-safe
             lock (m_uri)
             {
+                m_timedOut = false;
+                // Read once, so that a change during the call only affects the next one
+                int? timeLimit = m_timeLimit;
+
                 m_request = WebRequest.Create(m_uri);
+                // With a time limit the timer below decides. The default response timeout could
+                // otherwise cut off a longer limit.
+                if (timeLimit.HasValue)
+                    m_request.Timeout = Timeout.Infinite;
                 m_request.Method = "POST";
                 m_request.ContentType = "application/xml";
                 // Store the source in a global
@@ -48,11 +84,22 @@
                 // Pass the owner down in the asynchronous call
                 m_request.BeginGetRequestStream(new AsyncCallback(RequestCallback), owner);
 
-                // Wait until all operations are finished
+                // Start the clock only now: an abort before or during the call above could make it
+                // throw to the caller.
+                Timer limitTimer = null;
+                if (timeLimit.HasValue)
+                {
+                    owner.Request = m_request;
+                    limitTimer = new Timer(new TimerCallback(TimeLimitCallback), owner,
+                        timeLimit.Value, Timeout.Infinite);
+                }
+
+                // Wait until all operations are finished. This also ends when the time limit aborts
+                // the request, because the abort runs RequestCallback.
                 m_allDone.WaitOne();
 
                 // Any network or deserialization failure gives null, so callers cannot tell a
-                // failure from an empty reply.
+                // failure from an empty reply. Only a used up time limit is reported, by TimedOut.
                 try
                 {
                     T result = null;
@@ -75,16 +122,32 @@
                 }
                 catch
                 {
+                    m_timedOut = owner.TimedOut;
                     return null;
                 }
                 finally
                 {
+                    // Stop the clock. A tick that is already running only touches its own request.
+                    if (limitTimer != null)
+                        limitTimer.Dispose();
+
                     // All done, clean up the globals
                     m_request = null;
                     // Cleared so the callback's data is not kept alive between calls.
                     m_source = null;
                 }
             }
+        }
+
+        // Runs when the time limit is used up before the exchange has ended
+        private static void TimeLimitCallback(object state)
+        {
+            RequestOwner<S, T> owner = (RequestOwner<S, T>)state;
+
+            // Note the cause first, since the abort wakes up ProcessMessage
+            owner.TimedOut = true;
+            // Not the global: by now that may be cleared or belong to the next call
+            owner.Request.Abort();
         }
 
         private static void RequestCallback(IAsyncResult asynchronousResult)
@@ -94,7 +157,8 @@
 
             // Grab the globals (set in ProcessMessage)
             WebRequest req = owner.Owner.m_request;
-            // Runs on a worker thread. If writing the body throws here, the request is aborted
+            // Runs on a worker thread, which is the timer's when the time limit aborts a pending
+            // call. If getting the stream or writing the body throws here, the request is aborted
             // and ProcessMessage still gets the signal.
             try
             {
@@ -123,6 +187,11 @@
         where T : class
     {
         internal HTTP_POX<S, T> Owner;
+        // The request to abort when the time limit runs out. Only set if there is a limit.
+        internal WebRequest Request;
+        // Written by the timer's thread, read by the one in ProcessMessage
+        internal volatile bool TimedOut;
+
         public RequestOwner(HTTP_POX<S, T> owner){ Owner = owner; }
     }
 }
